On the login view, the height limit of the offline user list is worked out only when the list loads. If users arrive later, the window is resized or the panel is not laid out yet, the list stays too short or even collapses to nothing, and a very small panel can throw. The limit should follow the current rows and space, so that users can always reach their entry.

The limit on the first row of OfflineLoginPinGrid is the smaller of totalHeight, summed from row heights, and the panel height minus the height of OfflinePinEntryGrid. All of these are snapshots, and the handler that takes them here is OfflineUsersDataGrid_Loaded. Loaded says nothing about rows that appear afterwards or about a panel that changes size, so the stored MaxHeight goes stale.

The subtraction has two bad outcomes of its own. If the panel has no layout yet, both heights are 0, any positive totalHeight exceeds 0, and MaxHeight becomes 0; the list then has no room, and a later layout does not bring it back. If the panel is shorter than the PIN entry, say 100 against 150, the result is -50, which WPF rejects for MaxHeight with an ArgumentException. I skip the assignment while the panel height is 0, because the first real layout raises SizeChanged, and I clamp the available space at zero. With 100 and 150 the limit then becomes 0 instead of throwing.

For an ordinary resize, take a panel of 400, a PIN entry of 150 and a totalHeight of 256. Both present and new code give 250. If the panel grows to 600, the available space is 450, but today the limit stays at 250. With size handling it first becomes 256. That may still be too low, since totalHeight counts only rows that exist as row elements, and a taller list can create more of them. So I also react to LoadingRow and UnloadingRow: each new batch raises the sum until every row fits or the 450 cap is reached. The same events cover users who arrive after the list has loaded.

LoadingRow comes before the row has been arranged, so its ActualHeight cannot be trusted at that moment. I therefore queue the recalculation at DispatcherPriority.Loaded, which runs after layout and rendering. SizeChanged comes once layout has settled, so it can recalculate directly. Listening to size alone would be simpler but would miss late rows, and dropping the limit would let the list crowd out the PIN entry. Several rows loading together queue several recalculations; I accept that, as the list of offline users is probably short, and assigning an unchanged MaxHeight triggers no new layout, so the updates settle.

The existing Loaded handler stays as it is, and LoginView keeps its constructor signature, so UICloudService can go on showing it through ShowAsFullscreen. One thing to check in the markup is that the panel fills its parent rather than sizing to its content, because otherwise the cap would depend on the row it limits. A UI test should pin down four cases: users added after load, a panel that shrinks and then grows, a panel first laid out after Loaded, and a panel shorter than the PIN entry.

@@ -32,6 +32,12 @@
 
 			Loaded += LoginView_Loaded;
 			Unloaded += LoginView_Unloaded;
+
+			// The offline list's height limit depends on both panel sizes and on the realized rows.
+			OfflineLoginPinGrid.SizeChanged += OfflineLoginArea_SizeChanged;
+			OfflinePinEntryGrid.SizeChanged += OfflineLoginArea_SizeChanged;
+			OfflineUsersDataGrid.LoadingRow += OfflineUsersDataGrid_RowsChanged;
+			OfflineUsersDataGrid.UnloadingRow += OfflineUsersDataGrid_RowsChanged;
 		}
 
 		private void LoginView_Unloaded(object sender, RoutedEventArgs e)
@@ -70,13 +76,14 @@
 				totalHeight += row.ActualHeight;
 			}
 
+			// Without a layout there is no space to divide; the first size change updates the limit.
+			if (OfflineLoginPinGrid.ActualHeight <= 0) return;
+
 			// The height is capped so the PIN entry grid beneath always keeps its own space.
-			if (totalHeight > OfflineLoginPinGrid.ActualHeight - OfflinePinEntryGrid.ActualHeight)
-			{
-				totalHeight = OfflineLoginPinGrid.ActualHeight - OfflinePinEntryGrid.ActualHeight;
-			}
+			// MaxHeight rejects negative values, so a panel that is too small leaves zero.
+			var availableHeight = System.Math.Max(0.0, OfflineLoginPinGrid.ActualHeight - OfflinePinEntryGrid.ActualHeight);
 
-			OfflineLoginPinGrid.RowDefinitions[0].MaxHeight = totalHeight;
+			OfflineLoginPinGrid.RowDefinitions[0].MaxHeight = System.Math.Min(totalHeight, availableHeight);
 		}
 
 		/// <summary>
@@ -85,6 +92,19 @@
 		private void PinBoxPasswordChanged(object sender, RoutedEventArgs e)
 		{
 			((sender as FrameworkElement)?.Tag as System.Windows.Input.ICommand)?.Execute(sender);
+		}
+
+		private void OfflineLoginArea_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			UpdateOfflineEntryPosition();
+		}
+
+		private void OfflineUsersDataGrid_RowsChanged(object sender, DataGridRowEventArgs e)
+		{
+			// The row has no actual height yet, so wait until the layout pass is done.
+			Dispatcher.BeginInvoke(
+				System.Windows.Threading.DispatcherPriority.Loaded,
+				new System.Action(UpdateOfflineEntryPosition));
 		}
 
 		private void OfflineUsersDataGrid_Loaded(object sender, RoutedEventArgs e)
